When one of the table entries used as a modulus in `emyjny` holds zero, the call fails with the runtime's bare "attempted to divide by zero" text. Nothing in it says which table entry is bad or what it was needed for, so a broken table is slow to track down. The failure should name the entry and its use. Exception type and results for valid tables must stay the same.

`emyjny` takes a remainder with a divisor from `tarhnv.ewqdju` in three places: entry 614 reduces the seed, entry 616 feeds the comparison against entry 11, and entry 222 produces `remainder`. All three cast the value to `ulong` and divide at once. If an entry holds zero, the runtime raises `DivideByZeroException` with its stock text. The comment above the first reduction already accepts that a zero value throws, but the exception carries neither the index nor the purpose. With three candidates in one method, and possibly no line numbers in a release build, the reader has to guess which entry is wrong.

I want one small private helper that reads an entry, rejects zero with a useful message and returns the divisor as `ulong`. The three sites then differ only in index and a short phrase for the use. I keep `DivideByZeroException` instead of moving to `InvalidOperationException`: `tarhgz` passes its arguments straight into this method and returns the result, so anything further up that catches the present type should go on catching it. Only the text changes. Leaving the seed out of the message is deliberate, since the fault lies in the table and not in the input.

Checking all three entries at the top would be shorter, but it would alter behaviour. Entry 222 is read only after the decision has ended, and entry 616 only when that comparison is reached, so an early check could reject a call that never needs the bad entry. Reading each one where it is used keeps the timing. In the comparison, the left side is still evaluated first, so a zero in entry 616 still fails before entry 11 is read.

Suppose entry 614 holds 0 and the seed is 25. Today the reduction throws with the stock divide-by-zero text. Afterwards it throws the same type with "Table entry 614 is zero and cannot be used as the modulus for the seed reduction." If the entry holds 10 instead, the seed becomes 5 both before and after. A negative entry is not what this is about: the helper uses the same cast to `ulong`, so such a value is treated as it is now, and only an exact zero is refused.

The comment on the first reduction should mention that the exception names the entry, and the helper needs `System` imported for the exception type. A test should pin down the exception type and the index in the message for each of the three entries, plus an unchanged result for a table with no zero divisors. How easily a test can supply a table with a zero entry depends on `tarhnv`, which still has to be checked.

@@ -5,6 +5,7 @@
  * remainder, formats message from the seed, and forwards or returns according to a length test. No
  * path leaves the second loop except through a return.
  */
+using System;
 using System.Linq;
 
 #nullable enable
@@ -13,13 +14,27 @@
 
 internal static class tarhha
 {
+    // Reads a table entry that is about to be used as a modulus. A zero entry is reported with its
+    // index and its use; the exception type is the one the division itself would raise.
+    private static ulong ReadModulus(int index, string use)
+    {
+        ulong modulus = (ulong)tarhnv.ewqdju(index);
+        if (modulus == 0)
+        {
+            throw new DivideByZeroException(
+                $"Table entry {index} is zero and cannot be used as the modulus for {use}.");
+        }
+        return modulus;
+    }
+
     internal static bool emyjny(ulong seed, string? key, tarhlw context, out string? message)
     {
         // Resets the shared out message so that earlier links' text is discarded.
         message = "";
         int hash = 0;
-        // Table entry 614 is the modulus, and a zero value throws before any state is set.
-        seed %= (ulong)tarhnv.ewqdju(614);
+        // Table entry 614 is the modulus. A zero value throws before the seed is reduced, and the
+        // exception names the entry.
+        seed %= ReadModulus(614, "the seed reduction");
         bool scramble = false;
         bool deciding = true;
         int flow = tarhnq.vfiyhp(47);
@@ -40,7 +55,7 @@
                 case -108:
                     // A residue at or above table entry 11 ends the decision without XOR; a
                     // smaller one moves toward the case that sets scramble.
-                    if (seed % (ulong)tarhnv.ewqdju(616) >= (ulong)tarhnv.ewqdju(11))
+                    if (seed % ReadModulus(616, "the scramble decision") >= (ulong)tarhnv.ewqdju(11))
                     {
                         deciding = false;
                         break;
@@ -66,7 +81,7 @@
             seed ^= (ulong)tarhnv.ewqdju(617);
         }
         // remainder uses table entry 222 as its modulus and is read only by step case 108.
-        ulong remainder = seed % (ulong)tarhnv.ewqdju(222);
+        ulong remainder = seed % ReadModulus(222, "the hashed remainder");
         int step = tarhnv.ewqdju(0);
         while (true)
         {
